When a block curve node is loaded from the animation graph with a nonsensical block length or an unknown block type, nothing is reported and the bad curve is hard to trace. Log a warning naming the setting and its value, while still loading the values unchanged.

AcquireValues copies each block's Duration and BlockType values straight from the animation graph node into Blocks. The type arrives as an int and is cast to BlockCurveType, and a C# enum cast accepts any int, so a number that matches no member passes without a sound. The duration is likewise stored whatever it is, including negative, NaN or infinite. The first sign of trouble is then probably a strange curve, far from the place where the value came in.

This loop is the right place to report, because here the raw number and the key suffix are both at hand. I keep the values as read instead of clamping them or falling back to a default: ApplyValues probably writes the same settings back, so a silent repair here could alter someone's data on the next save. Throwing would stop graphs from loading that load today. A warning through the standard Trace class does neither. The warnings carry the key and value but not which node is affected, since nothing in these lines gives me a node name I can rely on.

Take Duration_1 at -0.5. Today Blocks[1].Dist becomes -0.5 and nothing is said. Afterwards it still becomes -0.5, and one warning reads "Block curve: Duration_1 is -0.5, expected a finite length of zero or more." If BlockType_2 holds 99 and no member has that value, the cast result is still stored, and a second kind of warning names BlockType_2 and 99. A duration of exactly 0 stays quiet, as zero may well be a legitimate length.

I pass the enum value itself to Enum.IsDefined, not the int, because an int argument throws if the enum has a different underlying type. It still has to be checked that BlockCurveType is not a flags enum, since combined values would then warn wrongly. A test should attach a trace listener and pin down one warning per bad value, none for 0 with a defined type, and unchanged stored values in every case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Telterex.Framework.Graph;
 
 namespace Telterex.Framework.Granny.Flow.Nodes
@@ -45,8 +46,22 @@
             {
                 // Dist is read from the Duration key; block types travel as ints and are cast back
                 // to BlockCurveType.
-                Blocks[i].Dist = node.GetValue<float>(string.Format("Duration_{0}", i));
-                Blocks[i].Type = (BlockCurveType)node.GetValue<int>(string.Format("BlockType_{0}", i));
+                float dist = node.GetValue<float>(string.Format("Duration_{0}", i));
+                int type = node.GetValue<int>(string.Format("BlockType_{0}", i));
+                Blocks[i].Dist = dist;
+                Blocks[i].Type = (BlockCurveType)type;
+
+                // Suspect values are only reported; they are kept as read so that loading a graph
+                // never alters its data.
+                if (float.IsNaN(dist) || float.IsInfinity(dist) || dist < 0.0f)
+                {
+                    Trace.TraceWarning("Block curve: Duration_{0} is {1}, expected a finite length of zero or more.", i, dist);
+                }
+                if (!Enum.IsDefined(typeof(BlockCurveType), Blocks[i].Type))
+                {
+                    Trace.TraceWarning("Block curve: BlockType_{0} is {1}, which is not a known block type.", i, type);
+                }
+
                 Blocks[i].FlipX = node.GetValue<int>(string.Format("FlipX_{0}", i));
                 Blocks[i].FlipY = node.GetValue<int>(string.Format("FlipY_{0}", i));
             }
